The CSV export can produce broken files. If an ignored property happens to be the last one, every line ends with a stray comma, which adds a phantom empty column. String values are wrapped in quotes, but quotes inside them are not doubled. Non-string values that contain a comma or a line break are written bare. A decimal formatted under a comma-decimal culture is one such value. These faults split or merge columns in spreadsheet tools.

The export should follow the usual CSV quoting rules, so every value lands in its own column. Users should also be able to choose the field separator, for example a semicolon, instead of always getting a comma.

ExportCSV reads the public instance properties of the static type T. It builds the header by walking that array and appending each non-ignored name. After a name it appends a comma whenever the loop index i is below props.Length - 1. The row loop follows the same pattern with j. That test looks at the position in the full property array, not at whether another emitted column follows. So when the last property is ignored, the previous column still gets a comma and nothing comes after it.

Take properties Name and Size with "Size" ignored. The header is built as "Name," and each row as "\"vm1\",". One test already calls Process with ExportToCsv set and "Size" ignored. If Size is the last property of that row type, its output carries this trailing delimiter today. A reader of the file sees an extra unnamed empty column. When the ignored property sits at the front instead, nothing trails, but the bug is still there.

The second weakness is escaping. For string properties the row code does "\"" + value + "\"" and never touches quotes inside the value. A Name of He said "hi" comes out as "He said "hi"", which no CSV reader parses as one field. Non-string values are appended straight from ToString with no quoting. ToString uses the current culture. A double of 1.5 under a culture with a decimal comma becomes 1,5, so one field splits into two. A DateTime or any custom type whose ToString holds a comma or a newline does the same. The comment above the header loop promises that commas go between names. That is only true while nothing at the end is ignored.

The fix keeps the export shape the same and makes the field handling correct. I filter the properties once, at the top of ExportCSV, into a columns array that holds only the non-ignored properties. I then build the header and every row by joining formatted fields with string.Join. The delimiter can then only fall between two emitted fields, and the index arithmetic disappears. System.Linq is already imported and already used for Contains, so Where, Select and ToArray need no new import.

Field formatting goes into one private helper, FormatCsvField. It takes the text, a flag that forces quoting, and the delimiter. It quotes the field when forced, or when the text contains the delimiter, a double quote, a carriage return or a line feed. Inside quotes it doubles every double quote, which is the standard CSV rule. A second helper, FormatCsvValue, reads the property value and turns null into an empty field. It forces quoting for string-typed properties. Today string columns are always quoted, even when empty or null, and keeping that means ordinary rows do not change.

With Name (string) and Count (int) holding vm1 and 3, the header stays Name,Count and the row stays "vm1",3. That is exactly what the worked example in the existing comment promises, so existing consumers of normal data see identical lines. Once quotes are inside, He said "hi" becomes "He said ""hi""". The double 1.5 under a decimal-comma culture becomes "1,5" as one quoted field instead of two bare ones. With Size as the ignored last property, the header becomes Name and the row becomes "vm1", with no trailing delimiter.

I also run header names through FormatCsvField, without forced quoting. Property names are identifiers, so with a comma or semicolon delimiter they come out unquoted, exactly as now. The call matters only for odd delimiter choices, such as a letter that appears in a name. In that case quoting keeps the header parseable instead of silently wrong.

The separator becomes a new command line switch, CsvDelimiter, declared like the existing string switch ExportToFileName. When it is null or empty, GetCsvDelimiter falls back to a comma, so nothing changes for anyone who does not set it. I considered only quoting the culture-sensitive values and keeping the comma fixed. But with many numbers in the file, every numeric field would be quoted. Many spreadsheet imports under those cultures expect a semicolon anyway. The switch solves that without touching ToString or forcing an invariant culture, which would change values users already rely on.

I keep the delimiter as a string rather than a char because the switch parser already handles string switches, and multi-character separators then work too. I do not guard against a delimiter that is itself a double quote. That choice yields an unreadable file whatever quoting is applied, and rejecting it would mean a new error path the rest of the class does not have.

Laziness stays as it is. ExportCSV is still an iterator and only yields the header on the first MoveNext. Each row's Select runs inside string.Join at the moment the row is yielded, so property getters still run only as Print enumerates. I copy the loop variable into a local before the lambda. That keeps the closure obviously per-item, and it costs nothing because the projection is consumed at once. The header is still yielded before the list is read, so an empty list still gives exactly one line.

The file path needs no code change, but one comment needs care. Print(rows, fileName) counts yielded strings. When a quoted value holds a line break, one record spans several physical lines in the file, yet it still counts as one row. I extend that comment so the Total Rows figure is not mistaken for a line count. The header comment at the top of the class speaks of two switches and describes the CSV output. I update it to cover the delimiter and the quoting. I also extend the comment in Process to say the delimiter, like the file name, matters only in CSV mode. The table output of PrintTable is untouched.

A few edge cases need checking. If every property is ignored, columns is empty and each line is an empty string. Before, that was also an empty string, so it stays the same. A property whose ToString returns null was previously concatenated as nothing. FormatCsvValue treats that null as empty text, so the field is "" for strings and empty for other types, as before. A trailing or leading space in a value is not quoted. CSV does not require it, and quoting it would change output for values that work today.

Tests should pin the unchanged cases first. Name,Count with "vm1",3 must stay byte-identical, and so must the table output. New cases should ignore the last property and assert there is no trailing delimiter. A string value with embedded quotes should come out with the quotes doubled. A non-string value whose ToString contains a comma should be quoted. Setting CsvDelimiter to ";" should yield Name;Count and "vm1";3. The existing export that ignores Size may currently expect a trailing comma, depending on where Size sits in its row type. If so, that expectation has to be updated, since removing the comma is exactly the intent.

@@ -1,8 +1,11 @@
 /*
- * Serves as the base for command classes, with a lazily created console writer and two switches
+ * Serves as the base for command classes, with a lazily created console writer and switches
  * that pick how Process renders a sequence. Process prints either a reflection-driven block of
- * name/value lines per object, or CSV lines to the writer or appended to a file. ExportCSV uses
- * yield, so rows are built only as Print enumerates them, and property getters run at that moment.
+ * name/value lines per object, or CSV lines to the writer or appended to a file. CSV fields are
+ * separated by CsvDelimiter (a comma by default) and quoted and escaped as RFC 4180 expects, so
+ * values holding the delimiter, double quotes or line breaks stay in their own column. ExportCSV
+ * uses yield, so rows are built only as Print enumerates them, and property getters run at that
+ * moment.
  */
 using SelbeLix.Common.CommandLineParser;
 using Newtonsoft.Json;
@@ -24,11 +27,22 @@
         /// </summary>
         private TextWriter writer;
 
+        /// <summary>
+        /// Characters that force a CSV field into quotes regardless of the delimiter.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { '"', '\r', '\n' };
+
         [CommandLineSwitch]
         public bool ExportToCsv { get; set; }
 
         [CommandLineSwitch]
         public string ExportToFileName { get; set; }
+
+        /// <summary>
+        /// Field separator used by the CSV export. Null or empty falls back to a comma.
+        /// </summary>
+        [CommandLineSwitch]
+        public string CsvDelimiter { get; set; }
 
         public List<CommandMethod> Methods { get; set; }
         public List<Switch> Switches { get; set; }
@@ -57,8 +71,8 @@
         /// <param name="ignoreProps">property name to ignore</param>
         public void Process<T>(string title, IEnumerable<T> data, params string[] ignoreProps)
         {
-            // ExportToCsv alone chooses the format; ExportToFileName is consulted only in CSV
-            // mode, so a file name without ExportToCsv still prints the table.
+            // ExportToCsv alone chooses the format; ExportToFileName and CsvDelimiter are
+            // consulted only in CSV mode, so a file name without ExportToCsv still prints the table.
             if (ExportToCsv)
             {
                 IEnumerable<string> csvStrings = this.ExportCSV(data, ignoreProps);
@@ -126,51 +140,71 @@
         public IEnumerable<string> ExportCSV<T>(IEnumerable<T> list, params string[] ignoreProps)
         {
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-            string header = "";
-            for (int i = 0; i < props.Length; i++)
-            {
-                PropertyInfo prop = props[i];
-                if (!ignoreProps.Contains<string>(prop.Name))
-                {
-                    // Commas go between names, placed as in the rows below. For properties A and
-                    // B the header is "A,B".
-                    header += prop.Name;
-                    if (i < props.Length - 1)
-                    {
-                        header += ",";
-                    }
-                }
-            }
+            // Ignored properties are dropped before any line is built, so the delimiter only ever
+            // sits between two emitted columns and never trails or leads a line.
+            PropertyInfo[] columns = props.Where(p => !ignoreProps.Contains<string>(p.Name)).ToArray();
+            string delimiter = this.GetCsvDelimiter();
+            // For properties A and B the header is "A,B"; with B ignored it is just "A". Names are
+            // only quoted if they happen to contain the delimiter.
             // The header is yielded before the list is read, so an empty list still produces one
             // header line.
-            yield return header;
+            yield return this.BuildCsvLine(columns.Select(p => this.FormatCsvField(p.Name, false, delimiter)), delimiter);
             foreach (T obj in list)
             {
-                string row = "";
-                for (int j = 0; j < props.Length; j++)
-                {
-                    PropertyInfo prop = props[j];
-                    if (!ignoreProps.Contains<string>(prop.Name))
-                    {
-                        object propVal = prop.GetValue(obj);
-                        if (prop.PropertyType == typeof(string))
-                        {
-                            // Worked case: properties Name (string) and Count (int) with values
-                            // vm1 and 3 give the row "vm1",3, matching the header Name,Count.
-                            row = row + "\"" + ((propVal != null) ? propVal.ToString() : "") + "\"";
-                        }
-                        else
-                        {
-                            row += (propVal != null ? propVal.ToString() : "");
-                        }
-                        if (j < props.Length - 1)
-                        {
-                            row += ",";
-                        }
-                    }
-                }
-                yield return row;
-            }
+                // Worked case: properties Name (string) and Count (int) with values vm1 and 3 give
+                // the row "vm1",3, matching the header Name,Count. A Name of He said "hi" gives
+                // "He said ""hi""", and a non-string value containing the delimiter is quoted.
+                T item = obj;
+                yield return this.BuildCsvLine(columns.Select(p => this.FormatCsvValue(p, item, delimiter)), delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured CSV delimiter, or a comma when none is set.
+        /// </summary>
+        private string GetCsvDelimiter()
+        {
+            return string.IsNullOrEmpty(this.CsvDelimiter) ? "," : this.CsvDelimiter;
+        }
+
+        /// <summary>
+        /// Reads one property of obj and formats it as a CSV field. String properties are always
+        /// quoted, so null and empty strings both give ""; other null values give an empty field.
+        /// </summary>
+        private string FormatCsvValue(PropertyInfo prop, object obj, string delimiter)
+        {
+            object val = prop.GetValue(obj);
+            string text = (val != null) ? val.ToString() : null;
+            return this.FormatCsvField(text, prop.PropertyType == typeof(string), delimiter);
+        }
+
+        /// <summary>
+        /// Quotes a field when alwaysQuote is set or when it contains the delimiter, a double quote
+        /// or a line break, and doubles every embedded double quote inside the quotes.
+        /// </summary>
+        private string FormatCsvField(string text, bool alwaysQuote, string delimiter)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            bool needsQuotes = alwaysQuote
+                || text.Contains(delimiter)
+                || text.IndexOfAny(CsvSpecialChars) >= 0;
+            if (!needsQuotes)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins already formatted fields with the delimiter, which therefore only appears between
+        /// two fields.
+        /// </summary>
+        private string BuildCsvLine(IEnumerable<string> fields, string delimiter)
+        {
+            return string.Join(delimiter, fields);
         }
 
         public void Print(IEnumerable<string> rows)
@@ -194,7 +228,8 @@
                 {
                     sw.WriteLine(row);
                     // The count includes the header line, so exporting three items reports Total
-                    // Rows: 4.
+                    // Rows: 4. It counts records, not physical lines, so a quoted value that holds
+                    // a line break still counts as one row.
                     i++;
                 }
             }
